In a free-for-all match, a member who joins after the member info arrives but before the battle starts gets stats equalized against a total offence and user count that are both still zero. The start then equalizes and revises the same member a second time. A member who leaves in that window also leaves their recorded starting HP behind, so someone returning under the same NetID can begin with stale HP, or even dead. Joins and leaves before the start should give the same fighter state as everyone else gets, with stats applied once at the start. Joins during a running battle must behave as they do now.

The free-for-all client keeps its knowledge of the fighters in four separate fields: the m_creatures list, the m_initHPs dictionary, and the two integers m_initTotalOffence and m_initUserCount. Spawning, starting, late joining and leaving each touch a different subset of them. The header comment already warns that a change to one path must keep the others consistent, and reading the paths side by side shows that two of them do not.

The first gap is in OnMultiBattleJoinInfo. It creates the late member and immediately calls EqualizeHp, ReviseOffence and ReviseDefence with whatever totals are stored. The field comment says both totals are zero until the start packet arrives, and the method's own comment admits the same thing. Nothing checks for that state, so the calculation simply runs on zeros. How EqualizeHp treats a user count of zero still has to be checked, but no answer it gives can be meaningful.

The second half of the same gap is in StartBattle. CreateOtherMember has already put the early joiner into m_creatures, so the start loop processes that fighter again with the real totals. Offence and defence are therefore revised twice for this one member and once for everybody else. If the revision scales the current value, which is probably so, the early joiner fights with different numbers on this client.

The window is not exotic. A client that enters a match in progress receives member info first and the start packet later, and somebody else can join in between. There is also a one-frame window on every start, because StartBattle yields before it stores the totals. A join handled during that frame still sees zeros even though the start packet is already here.

A concrete case makes it plain. Say a member with NetID 7 joins before the start, and the start packet then carries a TotalDamage of 12000 and a UserCount of 4. Under the present lines EqualizeHp runs for that member with 0 and 0, then again with 12000 and 4, and each revision runs twice. Under the new lines the join only creates and registers the member, and the start runs EqualizeHp once with 12000 and 4 and each revision once.

The second gap is in OnMemberLeave. It removes the leaver from m_creatures but never touches m_initHPs. As long as nobody returns under that NetID this is harmless, because the start loop walks creatures rather than recorded HP. When a member comes back under the same NetID before the start, though, ContainsKey finds the old entry and the start writes the old HP over the equalized value.

With numbers: NetID 5 is recorded with 300 HP, leaves, and rejoins before the start. Today the start sets the new creature to 300, whatever the equalization gave. If the recorded value was 0, the start goes further and calls OnDie on a fighter that has only just spawned. Once leaving also forgets the recorded HP, the lookup fails for NetID 5 and the equalized HP stands, exactly as for any other late joiner.

I could patch both spots separately, with a zero check on the user count in the join path and an extra dictionary removal in the leave path. That fixes the symptoms, but it uses a count of zero as a hidden marker for "not started" and leaves four fields that the next path can again update only in part. I prefer to gather them in one small private nested class, MemberRoster, which owns the creatures, the recorded HP, the totals and an explicit started state. A leave then has one operation that clears everything about a NetID.

A flag per fighter saying that stats are already applied is another option, and I decide against it. Since a fighter registered before the start is always covered by the start loop, one state for the whole match is enough. It also avoids changing what a repeated start packet would do: the loop still applies stats to every fighter each time it runs.

The started state has to be set after the yield in StartBattle, at the same point where the totals are stored, not when the packet arrives. The loop follows directly without another yield, so there is no moment at which a joiner can fall between the two. Either the join comes earlier and the loop covers it, or it comes later and the join path applies the stored totals at once. The second case is what a join during a running battle does today, with the same calls, order and factors.

The meaning of recorded HP needs care. Today a missing entry and a value of -1 both leave the equalized HP in place, while 0 leads to OnDie. I keep all three outcomes, but fold the first two into a single lookup that reports failure. I also keep Dictionary.Add for recording, so a member-info packet with a repeated NetID still throws as the existing comment describes, rather than quietly replacing a value.

OnMultiBattleJoinInfo does not need to be a coroutine. Its comment says all the work happens on the first step and the yield only ends it, so I make it a plain method and call it directly from the packet switch. The stat calls move into one helper shared by the start and the join, which means the three factors can no longer drift apart between the two. The HP override gets its own helper, because only the start uses it.

The dead-state loop and the result placement only read the fighters, so they move to a count and an indexer on the roster. An index loop keeps the per-frame path free of an interface enumerator, and the insertion order is preserved because the roster still stores a list. No packet, serialized inspector field or protected signature is involved, so scenes and the server should notice nothing.

Tests should pin down the transitions rather than the formulas. A join before the start should lead to one equalization with the real totals, including a join during the frame in which the start is waiting, and a join after the start should be equalized straight away. A leave followed by a rejoin under the same NetID before the start should ignore the earlier HP, both for 300 and for 0. Members who stay should still get their recorded HP, with -1 leaving the equalized value and 0 putting them into the dead state.

@@ -3,8 +3,9 @@
  * InitInherit shows the waiting screen and registers the buff objects. The member-info packet
  * spawns every fighter, records their starting HP and locks input. The start packet equalizes
  * stats, restores the recorded HP and releases input. The end packet leads to the result scene.
- * m_creatures, m_initHPs and the stored offence and user count are shared by spawn, start, late
- * join, leave and per-frame UI updates, so changes to one path must keep the others consistent.
+ * MemberRoster holds the fighters, their recorded HP and the totals from the start packet for
+ * spawn, start, late join, leave and per-frame UI updates. Members registered before the start get
+ * their stats from StartBattle; members who join a running battle get them as they join.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		/// Every fighter on this client, the local player included; it drives stat equalization,
 		/// dead-state UI updates and result placement, and leavers are removed from it.
 		/// </summary>
-		private readonly List<CreatureScript> m_creatures = new List<CreatureScript>();
+		private readonly MemberRoster m_roster = new MemberRoster();
 		private readonly AllPlayerAssetHolder m_allPlayerAssetHolder = new AllPlayerAssetHolder();
 
 		/// <summary>
@@ -65,17 +66,101 @@
 		private Handle m_userControlLockHandle = null;
 
 		/// <summary>
-		/// Copied from the start packet and used again for members who join later, so they are
-		/// equalized against the same totals; both are zero until the start packet arrives.
-		/// </summary>
-		private int m_initTotalOffence = 0;
-		private int m_initUserCount = 0;
-
-		/// <summary>
-		/// Starting HP per member NetID from the member-info packet; StartBattle writes these
-		/// values over the equalized HP.
-		/// </summary>
-		private readonly Dictionary<NetID, int> m_initHPs = new Dictionary<NetID, int>();
+		/// The fighters of one match and everything needed to bring them to their battle stats.
+		/// Keeping it together lets a join or a leave update all of it in one step.
+		/// </summary>
+		private class MemberRoster
+		{
+			/// <summary>
+			/// A recorded HP with this value means the equalized HP is to be kept.
+			/// </summary>
+			private const int KEEP_EQUALIZED_HP = -1;
+
+			private readonly List<CreatureScript> m_creatures = new List<CreatureScript>();
+
+			/// <summary>
+			/// Starting HP per member NetID from the member-info packet. Members who join later
+			/// have no entry.
+			/// </summary>
+			private readonly Dictionary<NetID, int> m_startingHPs = new Dictionary<NetID, int>();
+
+			private bool m_isBattleStarted = false;
+			private int m_totalOffence = 0;
+			private int m_userCount = 0;
+
+			/// <summary>
+			/// False until BeginBattle; TotalOffence and UserCount mean nothing before that.
+			/// </summary>
+			public bool IsBattleStarted
+			{
+				get { return m_isBattleStarted; }
+			}
+
+			public int TotalOffence
+			{
+				get { return m_totalOffence; }
+			}
+
+			public int UserCount
+			{
+				get { return m_userCount; }
+			}
+
+			public int Count
+			{
+				get { return m_creatures.Count; }
+			}
+
+			/// <summary>
+			/// Fighters in the order in which they were added.
+			/// </summary>
+			public CreatureScript this[int index]
+			{
+				get { return m_creatures[index]; }
+			}
+
+			public void Add(CreatureScript creature)
+			{
+				m_creatures.Add(creature);
+			}
+
+			/// <summary>
+			/// Throws if the NetID already has a recorded HP, so member NetIDs are expected to be
+			/// distinct.
+			/// </summary>
+			public void RecordStartingHp(NetID netID, int hp)
+			{
+				m_startingHPs.Add(netID, hp);
+			}
+
+			/// <summary>
+			/// Returns false when the fighter has to keep the equalized HP.
+			/// </summary>
+			public bool TryGetStartingHp(NetID netID, out int hp)
+			{
+				return m_startingHPs.TryGetValue(netID, out hp) && hp != KEEP_EQUALIZED_HP;
+			}
+
+			/// <summary>
+			/// Forgets the fighter and its recorded HP, so that a member who comes back under the
+			/// same NetID does not inherit the old value.
+			/// </summary>
+			public void Remove(NetID netID)
+			{
+				m_creatures.RemoveAll(it => { return it.NetID == netID; });
+				m_startingHPs.Remove(netID);
+			}
+
+			/// <summary>
+			/// Stores the totals of the start packet, which also serve members who join later.
+			/// </summary>
+			public void BeginBattle(int totalOffence, int userCount)
+			{
+				m_totalOffence = totalOffence;
+				m_userCount = userCount;
+				m_isBattleStarted = true;
+			}
+		}
 
 		protected override CombatType GetCombatType()
 		{
@@ -150,7 +235,7 @@
 				PrepareToStartGame((MultiBattleFreeForAllMemberInfoPacket)packet);
 				return true;
 			case PacketID.MultiBattleJoinInfo:
-				StartCoroutine(OnMultiBattleJoinInfo((MultiBattleJoinInfoPacket)packet));
+				OnMultiBattleJoinInfo((MultiBattleJoinInfoPacket)packet);
 				return true;
 			case PacketID.MultiBattleFreeForAllStart:
 				StartCoroutine(StartBattle((MultiBattleFreeForAllStartPacket)packet));
@@ -228,10 +313,9 @@
 			Engine.Engine.Instance.Player.Spawn(m_spawnPositions[packet.SpawnIndex].position, m_spawnPositions[packet.SpawnIndex].rotation.eulerAngles.y, null, null, true);
 			Engine.Engine.Instance.Player.CreateCoopIndicator();
 
-			m_creatures.Add(Engine.Engine.Instance.Player);
-			// Dictionary.Add throws if a NetID is already present, so member NetIDs are expected
-			// to be distinct.
-			m_initHPs.Add(packet.Members[packet.SpawnIndex].NetID, packet.HealthPoint[packet.SpawnIndex]);
+			m_roster.Add(Engine.Engine.Instance.Player);
+			// The recorded HP is written over the equalized HP when the battle starts.
+			m_roster.RecordStartingHp(packet.Members[packet.SpawnIndex].NetID, packet.HealthPoint[packet.SpawnIndex]);
 
 			CombatHUDScene.AddMultiBattleCreatureInfo(packet.Members[packet.SpawnIndex]);
 
@@ -258,7 +342,7 @@
 				float rotY = packet.IsStart ? m_spawnPositions[i].rotation.eulerAngles.y : 0.0f;
 
 				CreateOtherMember(packet.Members[i], packet.IsStart, pos, rotY);
-				m_initHPs.Add(packet.Members[i].NetID, packet.HealthPoint[i]);
+				m_roster.RecordStartingHp(packet.Members[i].NetID, packet.HealthPoint[i]);
 			}
 
 			if(m_partyScoreContainerUi == null)
@@ -279,7 +363,7 @@
 			SendReadyToStartRequestPacket();
 		}
 
-		private IEnumerator OnMultiBattleJoinInfo(MultiBattleJoinInfoPacket packet)
+		private void OnMultiBattleJoinInfo(MultiBattleJoinInfoPacket packet)
 		{
 			// The late joiner is placed at the spawn point given by the packet and spawned
 			// immediately, since isStart is false.
@@ -287,18 +371,12 @@
 			float rotationY = m_spawnPositions[packet.spawnIndex].rotation.eulerAngles.y;
 
 			CreatureScript lateMember = CreateOtherMember(packet.Member, false, position, rotationY);
-			if(lateMember != null)
-			{
-				// Uses the totals stored by StartBattle; if the start packet has not been
-				// processed yet, both are zero.
-				EqualizeHp(lateMember, m_initTotalOffence, m_initUserCount, Engine.Engine.Instance.DataManager.m_freeForAllHpOffenceFactor);
-				ReviseOffence(lateMember, Engine.Engine.Instance.DataManager.m_freeForAllOffenceFactor);
-				ReviseDefence(lateMember, Engine.Engine.Instance.DataManager.m_freeForAllDefenceFactor);
-			}
-
-			// All work is done on the first step of the coroutine, when StartCoroutine is called;
-			// the yield only ends it.
-			yield return null;
+			// Before the start the totals are not known yet. The member is already in the roster,
+			// so StartBattle applies the stats together with everyone else's.
+			if(lateMember != null && m_roster.IsBattleStarted)
+			{
+				ApplyBattleStats(lateMember);
+			}
 		}
 
 		private CreatureScript CreateOtherMember(CreatureInfo creatureInfo, bool isStart, Vector3 position, float rotationY)
@@ -311,7 +389,7 @@
 			bool immediate = !isStart;
 			other.Spawn(other.Position, other.RotationY, null, null, true, immediate);
 
-			m_creatures.Add(other);
+			m_roster.Add(other);
 			CombatHUDScene.AddMultiBattleCreatureInfo(creatureInfo);
 
 			return other;
@@ -323,38 +401,16 @@
 			// set up first.
 			yield return null;
 
-			m_initTotalOffence = (int)packet.TotalDamage;
-			m_initUserCount = packet.UserCount;
-
-			foreach(CreatureScript creature in m_creatures)
+			// Marked as started only here, after the wait: a member who joined during that frame
+			// is covered by the loop below, and later ones get their stats as they join.
+			m_roster.BeginBattle((int)packet.TotalDamage, packet.UserCount);
+
+			for(int i = 0; i < m_roster.Count; i++)
 			{
 				// Equalization runs first, and the recorded starting HP then overrides the
 				// equalized HP for members known from the member-info packet.
-				EqualizeHp(creature, m_initTotalOffence, m_initUserCount, Engine.Engine.Instance.DataManager.m_freeForAllHpOffenceFactor);
-				ReviseOffence(creature, Engine.Engine.Instance.DataManager.m_freeForAllOffenceFactor);
-				ReviseDefence(creature, Engine.Engine.Instance.DataManager.m_freeForAllDefenceFactor);
-
-				if(!m_initHPs.ContainsKey(creature.NetID))
-				{
-					continue;
-				}
-
-				int initValue = Util.TryGetValue(m_initHPs, creature.NetID);
-				// A value of -1 from Util.TryGetValue skips the HP override, leaving the equalized
-				// HP in place.
-				if(initValue == -1)
-				{
-					continue;
-				}
-
-				creature.Hp = new Hp(m_initHPs[creature.NetID]);
-
-				// A member whose recorded HP is zero, for example one already dead when this
-				// client joined, is put into the dead state right away.
-				if(creature.Hp.RawValue == 0)
-				{
-					creature.OnDie();
-				}
+				ApplyBattleStats(m_roster[i]);
+				ApplyStartingHp(m_roster[i]);
 			}
 
 			if(m_userControlLockHandle != null)
@@ -379,6 +435,38 @@
 
 			m_combatUI.CombatHUDScene.setNoticeLabel(UIStringDatas.GetStringData(UIStringDatas.StringData.LeagueStartNotice), string.Empty, 0.5f);
 			m_attachComponent.ChatObjContainer.SetActive(false);
+		}
+
+		/// <summary>
+		/// Equalizes one fighter against the totals of the start packet. Call it only once the
+		/// battle has started, because the totals are not known before.
+		/// </summary>
+		private void ApplyBattleStats(CreatureScript creature)
+		{
+			EqualizeHp(creature, m_roster.TotalOffence, m_roster.UserCount, Engine.Engine.Instance.DataManager.m_freeForAllHpOffenceFactor);
+			ReviseOffence(creature, Engine.Engine.Instance.DataManager.m_freeForAllOffenceFactor);
+			ReviseDefence(creature, Engine.Engine.Instance.DataManager.m_freeForAllDefenceFactor);
+		}
+
+		/// <summary>
+		/// Writes the HP from the member-info packet over the equalized HP, if there is one.
+		/// </summary>
+		private void ApplyStartingHp(CreatureScript creature)
+		{
+			int startingHp;
+			if(!m_roster.TryGetStartingHp(creature.NetID, out startingHp))
+			{
+				return;
+			}
+
+			creature.Hp = new Hp(startingHp);
+
+			// A member whose recorded HP is zero, for example one already dead when this client
+			// joined, is put into the dead state right away.
+			if(creature.Hp.RawValue == 0)
+			{
+				creature.OnDie();
+			}
 		}
 
 		protected override void UpdateInherit()
@@ -485,9 +573,9 @@
 		{
 			// Runs every frame and sends each creature's dead flag to the score UI; entries that
 			// Util.IsNull rejects are skipped.
-			for(int i = 0; i < m_creatures.Count; i++)
-			{
-				CreatureScript creature = m_creatures[i];
+			for(int i = 0; i < m_roster.Count; i++)
+			{
+				CreatureScript creature = m_roster[i];
 
 				if(Util.IsNull(creature))
 					continue;
@@ -516,9 +604,9 @@
 				m_partyScoreContainerUi.OnReaveCreature(packet.NetID);
 			}
 
-			// Removes the leaver from m_creatures before destroying it, so the per-frame loops
-			// stop touching it.
-			m_creatures.RemoveAll(it => { return it.NetID == packet.NetID; });
+			// Removes the leaver from the roster before destroying it, so the per-frame loops
+			// stop touching it. Its recorded HP goes with it.
+			m_roster.Remove(packet.NetID);
 
 			CreatureScript other = Engine.Engine.Instance.CreatureRepository.Get(packet.NetID);
 			if(!Util.IsNull(other))
@@ -601,8 +689,9 @@
 			// target.
 			Engine.Engine.Instance.GotoResultTarget(m_stageClearTarget, m_disableNavMeshWhenClear, Engine.Engine.Instance.Player);
 
-			foreach(var creatureScript in m_creatures)
-			{
+			for(int i = 0; i < m_roster.Count; i++)
+			{
+				CreatureScript creatureScript = m_roster[i];
 				if(creatureScript.IsMySelf)
 				{
 					continue;
